The file name helpers judge a name only by the rules of the operating system the program happens to run on. A name such as report?.txt is accepted on Linux and refused on Windows, and cleaning the same name gives different results on each. That is awkward when files are created on one machine and used on another. Callers should be able to ask, both when checking a file name and when cleaning one, for characters that are invalid on any supported platform, with the same answer everywhere. Existing calls must keep behaving exactly as they do today.

Both file name helpers take their character set from `Path.GetInvalidFileNameChars()`. That method describes the current platform only. On Windows it returns the control characters from 0 to 31 plus the quote, angle brackets, pipe, colon, asterisk, question mark, backslash and slash. On Linux and macOS it returns just the null character and the slash. The header comment already admits that the same string can pass on one OS and fail on another, but a caller has no way to ask for anything else.

Take `report?.txt`. With the present return line, `IsValidFileSystemName` gives false on Windows and true on Linux, because the question mark belongs to only one of the two sets. The cleaning method has the same split. For `a:b c` with `'_'` and `whitespaceToo`, Windows gives `a_b_c`, as the comment there says, while Linux gives `a:b_c`, since the colon is legal there. A file named on a Linux server can therefore be impossible to create on a Windows desktop.

The platform library offers no method that returns the invalid characters of another OS, so the wider set has to be written out. The Windows set already contains the two characters that Unix-like systems refuse, so one fixed array of 41 characters, nine punctuation characters and 32 control characters, covers both families. I keep it as a private static array, `AllPlatformsInvalidFileNameChars`. Building a union with the current platform's set at run time would add nothing for these platforms, and it would bring back a dependency on the machine, which is exactly what the option is meant to remove.

The option has to be opt-in. Someone who runs only on Linux may rightly have files with a colon in their names, for instance with a time of day in them, and a stricter default would suddenly refuse those names. So `allPlatforms` is false unless the caller passes true, and in that case both methods still read `Path.GetInvalidFileNameChars()` as they do now.

For the validator I prefer a second overload to an optional parameter. A method with an optional parameter no longer converts to a one-argument delegate such as `Func<string?, bool>`, and somebody may well pass `IsValidFileSystemName` as a method group to a filter. Keeping the one-argument method and letting it call the new one with false preserves that use. `ReplaceInvalidFileNameChars` is different, because it already has two optional parameters. A fourth parameter at the end, also optional, follows its existing style and leaves both positional and named arguments valid in source.

The choice between the two sets belongs in one small private helper, `GetInvalidFileNameChars(bool allPlatforms)`, which both methods use. If each method chose for itself, the check and the clean-up could drift apart. The helper returns the shared array without copying it. That is safe because the helper is private and its callers only search the array, whereas exposing it publicly would let other code modify it.

With the new lines, `"report?.txt".IsValidFileSystemName(true)` gives false on every OS, and `report.txt` gives true on every OS. `"a:b c".ReplaceInvalidFileNameChars('_', true, true)` gives `a_b_c` on Linux as well as on Windows, and with null instead of `'_'` it gives `abc`. The whitespace check still comes first in the new overload, so null and blank names are invalid whichever value the option has, and the `NotNullWhen(true)` promise holds for both overloads.

There are limits that I want to state in the documentation instead of leaving them to be discovered. Only characters are examined. Windows also reserves device names such as `CON` and has trouble with names that end in a dot or a space, and neither the present check nor the new one detects those. The replacement character itself is not checked either, so passing `':'` would put the very character the caller wants to avoid into the result. That is already true on Windows today, and I only document it for the new option.

Paths stay out of this. A colon is legitimate after a drive letter and separators are legitimate throughout a path, so this set would reject perfectly good paths, and a portable rule for paths needs a design of its own. The comments do need care, though: the header has to say that following the current platform is the default and name the option, and the example in the cleaning method has to say that it holds on any platform when the option is on.

Tests should pin down the option on whichever OS they run. Each of the 41 characters inside a name should make the new overload return false with true passed, and should be replaced or dropped by the cleaning method. A second group should compare the one-argument validator with the current platform's own set, so that the default cannot quietly become stricter. Null, an empty string and a blank string complete the cases for both overloads.

@@ -1,8 +1,9 @@
 /*
  * Validation and clean-up helpers for strings. The validators treat null or whitespace as invalid
  * before any other check, and their NotNullWhen attributes let callers use the string as non-null
- * after a true result. Checks against Path's invalid character sets follow the current platform's
- * sets, so the same string can pass on one OS and fail on another.
+ * after a true result. By default, checks against Path's invalid character sets follow the current
+ * platform's sets, so the same string can pass on one OS and fail on another. The file name helpers
+ * also take an allPlatforms option, which uses one fixed set and gives the same result on every OS.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -11,6 +12,18 @@
 
 public static class StringExtensions
 {
+    // Characters that are invalid in a file name on at least one supported platform. This is the
+    // Windows set, which already contains the two characters that Unix-like systems refuse: the
+    // slash and the null character.
+    private static readonly char[] AllPlatformsInvalidFileNameChars =
+    {
+        '"', '<', '>', '|', ':', '*', '?', '\\', '/',
+        '\u0000', '\u0001', '\u0002', '\u0003', '\u0004', '\u0005', '\u0006', '\u0007',
+        '\u0008', '\u0009', '\u000A', '\u000B', '\u000C', '\u000D', '\u000E', '\u000F',
+        '\u0010', '\u0011', '\u0012', '\u0013', '\u0014', '\u0015', '\u0016', '\u0017',
+        '\u0018', '\u0019', '\u001A', '\u001B', '\u001C', '\u001D', '\u001E', '\u001F'
+    };
+
     public static bool ContainsIgnoreCase(
     this string longString,
     string shortString,
@@ -49,18 +62,44 @@
 
     public static bool IsValidFileSystemName([NotNullWhen(true)] this string? value)
     {
-        return IsNotNullNorWhitespace(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+        return IsValidFileSystemName(value, false);
+    }
+
+    /// <summary>
+    /// Checks a single file name, not a path, for invalid characters. Reserved Windows device names
+    /// such as CON and names that end with a dot or a space are not detected.
+    /// </summary>
+    /// <param name="value">An input string.</param>
+    /// <param name="allPlatforms">
+    /// Indicates that characters invalid on any supported platform should be rejected, instead of
+    /// only those invalid on the current one.
+    /// </param>
+    /// <returns><c>true</c> if the name is not blank and has no invalid characters.</returns>
+    public static bool IsValidFileSystemName([NotNullWhen(true)] this string? value, bool allPlatforms)
+    {
+        return IsNotNullNorWhitespace(value) &&
+            value.IndexOfAny(GetInvalidFileNameChars(allPlatforms)) == -1;
+    }
+
+    private static char[] GetInvalidFileNameChars(bool allPlatforms)
+    {
+        return allPlatforms ? AllPlatformsInvalidFileNameChars : Path.GetInvalidFileNameChars();
     }
 
     /// <param name="value">An input string.</param>
     /// <param name="replacementChar">A replacement char. Can be <c>null</c>.</param>
     /// <param name="whitespaceToo">Indicates that all whitespace characters should be replaced too.</param>
+    /// <param name="allPlatforms">
+    /// Indicates that characters invalid on any supported platform should be replaced, instead of
+    /// only those invalid on the current one. The replacement char itself is not checked.
+    /// </param>
     /// <returns>A file name with removed <b>or</b> replaced invalid file name characters.</returns>
     [return: NotNullIfNotNull("value")]
     public static string? ReplaceInvalidFileNameChars(
         this string? value,
         char? replacementChar = null,
-        bool whitespaceToo = false)
+        bool whitespaceToo = false,
+        bool allPlatforms = false)
     {
         // Null input returns null and empty input returns an empty string.
         if (IsNullOrEmpty(value))
@@ -69,9 +108,10 @@
         }
 
         // Each invalid character, and with whitespaceToo each whitespace character, is replaced
-        // when replacementChar is given and dropped otherwise. Example on Windows: a:b c with '_'
-        // and whitespaceToo gives a_b_c, and without a replacement it gives abc.
-        var invalidFileNameChars = Path.GetInvalidFileNameChars();
+        // when replacementChar is given and dropped otherwise. Example on Windows, or on any
+        // platform with allPlatforms: a:b c with '_' and whitespaceToo gives a_b_c, and without a
+        // replacement it gives abc.
+        var invalidFileNameChars = GetInvalidFileNameChars(allPlatforms);
         var result = new List<char>(value.Length);
 
         foreach (var character in value)
